A game's data can be loaded from a server record more than once, but the game does not cope well with that. Once its score formatter has been read, it stays tied to the old formatter text and mode count. A record that turns out unreadable halfway leaves the game with a mix of old and new values. After a successful load, the score formatter should match the current text and mode count, falling back to the locally stored text when the record has none. A failed load should change nothing. A formatter that a subclass supplies must still win.

The score formatter is derived from two pieces of game data: the text in ScoreFormatterContent and the number in ModeCount. The getter builds it on first read, keeps it in scoreFormatter and returns that instance for good. The comment above the getter says as much: later changes to the text do not rebuild it. That is fine for data that never changes, but both inputs can change. ScoreFormatterContent has a protected setter, and LoadFrom writes both of them.

The second weakness is in LoadFrom itself. It reads one key, stores it, reads the next, stores that, and so on through eight values. Several of those reads can go wrong: the version is parsed, mode_count is converted to an integer, and the keys without a default are treated as required. When one of them throws, everything before it has already landed in the object and everything after it has not.

During construction neither problem shows. The base constructor runs LoadFrom, and if that throws nobody gets the object. The requests I know of that receive games build a new Game from the response, so they are on this safe path. The trouble begins when LoadFrom runs on a game that already exists. It is an internal override, so other code in the assembly can do that; whether something does so regularly today still has to be checked.

Take a game called Alpha with two modes and formatter text A, whose ScoreFormatter has been read once. It now loads a record with three modes and text B. With the present lines, ModeCount returns 3 and ScoreFormatterContent returns B, yet ScoreFormatter still returns the instance made from A and 2. With the new lines the first read after the load builds a formatter from B and 3.

Now take the same game and a record that names it Beta, carries a good version and has a mode_count that cannot be read as an integer, which presumably throws. With the present lines the exception leaves Name as Beta with the new publisher, version and text, while ModeCount is still 2 and both URLs are the old ones. With the new lines the same exception comes out and the game is still Alpha in every respect.

For the load, the answer is to separate reading from storing. LoadFrom takes all eight values into locals first, and only then hands them to one method that stores them. I keep the reads in their present order, so a record with two bad values still fails on the same one first. The storing step consists of plain assignments and the dropping of a cached reference, so nothing in it can fail halfway.

An alternative is to keep storing as it goes and restore the old values in a catch block. That needs a copy of every field and a second list to keep in step, for a worse result. Reading first is simpler. The constructor that takes separate arguments stores seven of the same values, so it can use the same storing method. It has no formatter text to pass and gives null, which is what the field holds at that point anyway.

For the formatter, I let the two inputs drop the built instance when they change. SetModeCount and the setter of ScoreFormatterContent compare the incoming value with the present one and discard only on a difference. Clearing the cache in LoadFrom alone would be shorter, but it would miss a subclass that assigns ScoreFormatterContent directly. GameDescriptor does exactly that after its base constructor has run, so the setter is the right place to notice a change.

The comparison also keeps the cache worthwhile. If a game reloads a record with the same text and the same mode count, callers go on getting the same formatter instance, as they do now. Without it every reload would cost a new formatter, and in the fallback case another read of the local store, for no gain.

There is one trap. The ScoreFormatter property has a protected setter, and today it writes into the same field as the lazily built instance. If changes to the inputs simply cleared that field, they would also throw away a formatter that a subclass had chosen on purpose. So I keep the two apart: scoreFormatter holds only what the getter builds, and a second field holds what was assigned. The assigned one is checked first and is not touched by a load.

Assigning null has a meaning today as well: it empties the field, and the next read builds a formatter from the game's own data. I preserve that by having the setter store the value and also discard the built instance. After a null assignment the getter therefore finds nothing assigned and nothing built, and builds afresh.

A record without formatter text deserves a thought. LoadFrom reads it as null, and the getter then turns to the text stored locally for the game id. If the game had server text before, the change from text to null now drops the old formatter, and the next read uses the local text. That is a visible difference from the instance lingering, but it is exactly what a game freshly constructed from that record does. If both the old and the new text are null and the mode count is equal, the formatter stays, so the local store is not read again.

Building stays lazy. I do not want a load to construct a formatter, because that could read the local store for games whose scores are never shown, and could make a load fail over text nobody has asked for yet. The consequence is that unusable new text surfaces, if ScoreFormatter rejects it, on the next read of the property instead of being hidden behind the old instance. The getter works through a local variable, so it never returns a field that has just been emptied, but I add no locking and do not claim that a load is safe alongside readers on other threads.

Tests need access to the internals and a fake IJsonValue. One should read ScoreFormatter, load a record with different text, and expect a different instance; a second does the same with only the mode count changed; a third loads identical values and expects the same instance. Another should load a record that fails on the last key, url, and check that every property keeps its former value. Finally, a small subclass should assign a formatter, load a new record and still get its own, then assign null and get one built from the current data.

@@ -7,7 +7,11 @@
     /// </summary>
 	public class Game : Entity, IMessageTarget
 	{
+        // Built on first use from the formatter text and the mode count; dropped when either changes.
         private ScoreFormatter scoreFormatter;
+
+        // Supplied by a subclass; takes precedence over the built formatter and survives a load.
+        private ScoreFormatter assignedScoreFormatter;
 
         // HTTP Response Content
         private Version version;
@@ -38,13 +42,8 @@
                 throw new ArgumentNullException( "version" );
             }
 
-            this.SetVersion( version );
-            this.SetName( name );
-            this.SetPublisherName( publisherName );
-            this.SetDescription( description );
-            this.SetModeCount( modeCount );
-            this.SetImageURL( imageURL );
-            this.SetDownloadURL( downloadURL );
+            // There is no formatter text among the arguments; a subclass may set it afterwards.
+            this.ApplyDetails( name, publisherName, description, version, null, modeCount, imageURL, downloadURL );
         }
 
         /// <summary>
@@ -57,6 +56,30 @@
 		}
 
         /// <summary>
+        /// Stores a complete set of game details. Every value has been read and converted by the
+        /// caller, so nothing in here can fail and leave the game half updated.
+        /// </summary>
+        private void ApplyDetails(
+            string name,
+            string publisherName,
+            string description,
+            Version version,
+            string formatterContent,
+            int modeCount,
+            string imageURL,
+            string downloadURL)
+        {
+            this.SetName(name);
+            this.SetPublisherName(publisherName);
+            this.SetDescription(description);
+            this.SetVersion(version);
+            this.ScoreFormatterContent = formatterContent;
+            this.SetModeCount(modeCount);
+            this.SetImageURL(imageURL);
+            this.SetDownloadURL(downloadURL);
+        }
+
+        /// <summary>
         /// Gets the version of the game.
         /// </summary>
         /// <value>
@@ -105,7 +128,14 @@
         /// </value>
         public int ModeCount { get { return this.modeCount; } }
 
-        private void SetModeCount(int modeCount) { this.modeCount = modeCount; }
+        private void SetModeCount(int modeCount)
+        {
+            if (this.modeCount != modeCount)
+            {
+                this.modeCount = modeCount;
+                this.DiscardBuiltScoreFormatter();
+            }
+        }
 
         /// <summary>
         /// Gets the URL to the image of the game.
@@ -130,7 +160,14 @@
         protected internal string ScoreFormatterContent
         {
             get { return this.scoreFormatterContent; }
-            protected set { this.scoreFormatterContent = value; }
+            protected set
+            {
+                if (this.scoreFormatterContent != value)
+                {
+                    this.scoreFormatterContent = value;
+                    this.DiscardBuiltScoreFormatter();
+                }
+            }
         }
         
         private bool HasValidName()
@@ -159,32 +196,51 @@
         /// </value>
         public ScoreFormatter ScoreFormatter
         {
-            // The formatter is built once and cached; later changes to ScoreFormatterContent do
-            // not rebuild it.
+            // A formatter supplied by a subclass wins. Otherwise one is built on first use and
+            // kept until ScoreFormatterContent or ModeCount changes.
             get
             {
-                if (this.scoreFormatter != null)
+                if (this.assignedScoreFormatter != null)
                 {
-                    return this.scoreFormatter;
+                    return this.assignedScoreFormatter;
                 }
 
-                if (this.ScoreFormatterContent != null)
+                ScoreFormatter formatter = this.scoreFormatter;
+                if (formatter == null)
                 {
-                    this.scoreFormatter = new ScoreFormatter(this.ScoreFormatterContent, this.ModeCount);
+                    formatter = this.BuildScoreFormatter();
+                    this.scoreFormatter = formatter;
                 }
-                else
-                {
-                    // With no formatter text from the server, the text stored locally for this
-                    // game id is used.
-                    this.scoreFormatter = new ScoreFormatter(EncryptedFileStore.LoadScoreFormatter(this.ID), this.ModeCount);
-                }
-
-                return this.scoreFormatter;
+
+                return formatter;
             }
             protected set
             {
-                scoreFormatter = value;
-            }
+                // Assigning null returns to the formatter built from the game's own data.
+                this.assignedScoreFormatter = value;
+                this.DiscardBuiltScoreFormatter();
+            }
+        }
+
+        private ScoreFormatter BuildScoreFormatter()
+        {
+            if (this.ScoreFormatterContent != null)
+            {
+                return new ScoreFormatter(this.ScoreFormatterContent, this.ModeCount);
+            }
+
+            // With no formatter text from the server, the text stored locally for this game id
+            // is used.
+            return new ScoreFormatter(EncryptedFileStore.LoadScoreFormatter(this.ID), this.ModeCount);
+        }
+
+        /// <summary>
+        /// Drops the built formatter so that the next read builds it from the current data. A
+        /// formatter supplied by a subclass is left alone.
+        /// </summary>
+        private void DiscardBuiltScoreFormatter()
+        {
+            this.scoreFormatter = null;
         }
 
         internal override void SaveTo(IJsonWriter entityStore)
@@ -196,16 +252,28 @@
 
         internal override void LoadFrom(IJsonValue responseKeyPath)
         {
+            // Everything is read before anything is stored, so a record that cannot be read leaves
+            // the game as it was.
             // The keys indexed without a default value are treated as required; description and
             // formatter pass a null default and may be absent.
-            this.SetName(responseKeyPath["name"].StringValue);
-            this.SetPublisherName(responseKeyPath["publisher_name"].StringValue);
-            this.SetDescription(responseKeyPath["description", (string)null].StringValue);
-            this.SetVersion(DateFormatter.ParseVersion(responseKeyPath["version"].StringValue));
-            this.ScoreFormatterContent = responseKeyPath["formatter", (string)null].StringValue;
-            this.SetModeCount(responseKeyPath["mode_count"].Int32Value);
-            this.SetImageURL(responseKeyPath["image_url"].StringValue);
-            this.SetDownloadURL(responseKeyPath["url"].StringValue);
+            string newName = responseKeyPath["name"].StringValue;
+            string newPublisherName = responseKeyPath["publisher_name"].StringValue;
+            string newDescription = responseKeyPath["description", (string)null].StringValue;
+            Version newVersion = DateFormatter.ParseVersion(responseKeyPath["version"].StringValue);
+            string newFormatterContent = responseKeyPath["formatter", (string)null].StringValue;
+            int newModeCount = responseKeyPath["mode_count"].Int32Value;
+            string newImageURL = responseKeyPath["image_url"].StringValue;
+            string newDownloadURL = responseKeyPath["url"].StringValue;
+
+            this.ApplyDetails(
+                newName,
+                newPublisherName,
+                newDescription,
+                newVersion,
+                newFormatterContent,
+                newModeCount,
+                newImageURL,
+                newDownloadURL);
         }
 
         /// <summary>
